A view can be put into one of the predefined projections, but afterwards nothing can tell which one it is in. Code that marks the current choice in a menu or toolbar has to remember what it last applied, and that goes wrong as soon as the rotation, elevation or depth is changed directly. Let callers ask a view whether it currently matches a given predefined projection, including the three values that only turn the viewer, and which projection it is in, if any. Full turns and rounding noise should not matter. Applying a projection must work as before.

SetPredefinedProjection is a one-way door today. It takes a PredefinedProjection, looks up a row of s_arrPredefined and spreads it over m_Projection, m_fElevation, m_fRotation, m_fXDepth and m_fYDepth. The value itself is not kept by the method, so once it returns, the only trace of the choice is the combination of those five numbers.

That matters because those numbers also change by other routes. The chart toolbar casts its own m_nProjection to PredefinedProjection when it applies one, and it also adds a step to Rotation and sets XDepth, YDepth and Elevation directly. Dragging with the trackball writes Rotation too. A remembered number is therefore probably out of step with the view after the first such change, and the view is the only object that can give a true answer.

The obvious alternative is to store the last applied value in a field of the view. I reject it for two reasons. Every setter would have to clear it, and code that writes the internal fields would bypass that. The class is also serializable, so a new instance field would alter what is saved, and older data might then fail to load. Deriving the answer from the current numbers needs no state and cannot go stale.

Derivation only works if the table can be read backwards, so I check the rows. The orthogonal ones differ in elevation, rotation or depth factor: rotation -15 appears twice, once with factor 1 and once with 0.5f. The perspective rows all carry depth factor 0 and still differ in elevation or rotation alone. No two rows describe the same view, so at most one can match. I want the comment above the table to say so, since anyone adding a row now has to respect it.

I settle on two questions. IsPredefinedProjection takes a value and answers yes or no, and GetPredefinedProjection walks the rows and returns the matching value or null. Null is the honest result for a view that somebody has turned by hand, because any enum value would claim a match that is not there. Both are methods and not properties, so that they do not turn up in a property grid or designer as if they were settings.

HorizontalLeft, HorizontalRight and VerticalBar need separate treatment. SetPredefinedProjection only assigns m_fViewerRotation for them and returns, so one of them can be true at the same moment as a projection from the table. IsPredefinedProjection therefore compares only the viewer rotation for these three, while GetPredefinedProjection leaves them out and reports the table projection. Mixing both kinds in a single answer would hide one behind the other.

Angles cannot be compared with plain equality. Repeated rotation steps can carry Rotation past a full turn, and float addition leaves small residues. IsSameAngle takes the absolute difference modulo 360 and accepts it within 0.01 degrees of either end. The upper end matters: rotation 339.995 against -20 differs by about 359.995, which is practically the same direction but would fail a check against zero only. A NaN angle fails both comparisons and simply does not match.

Depth needs a decision as well. In an orthogonal projection the offsets are what separates several rows, so both XDepth and YDepth have to lie within 0.001 of the row's depth. In perspective I ignore them. The fields start at 0.25 while the perspective rows would set 0, so a view that is put into perspective through its properties would otherwise never match. I take the offsets to have no effect in perspective, which still has to be checked against the camera code.

Two examples show the effect. Take an orthogonal view with elevation 0, rotation 345 and both depths 0.25. At present a caller can only read those numbers back. With the new methods the difference to -15 is 360, which reduces to 0, the depth equals factor 1, and GetPredefinedProjection returns the value with index 2. If XDepth is then set to 0 while YDepth stays at 0.25, no orthogonal row fits, since each gives both offsets the same depth, and the result is null. A perspective view at elevation 15 and rotation -20 yields index 10 whatever its depths are.

The setter and the query must not drift apart, so they should share their numbers. The 0.25 currently stands in both field initializers, in the table comment and in the setter; it becomes DefaultDepth. The 90 and 270 degree rotations get names because they are now needed twice, and the choice between orthogonal and perspective moves into GetPredefinedType. The constants hold the same values as the literals, so SetPredefinedProjection assigns exactly what it does now, and a new view starts with the same depths.

A value that is neither one of the three viewer turns nor a row of the table makes the setter fail on the array index today. IsPredefinedProjection reads the same table with the same index and fails the same way. I leave that as it is: quietly answering false would hide a bad cast that the setter exposes. GetPredefinedProjection is bounded by the table's row count, so it cannot run into this.

A test should apply every table value in turn and expect GetPredefinedProjection to return that very value, which also guards the rule that rows stay distinct. Beyond that it should pin down a rotation off by a full turn, a rotation off by one degree giving null, unequal depths giving null in orthogonal but not in perspective, and a viewer rotation of -90 matching HorizontalRight. One more case should apply HorizontalLeft on top of a table projection and find both reported as true. Zoom and margins play no part in the match, so changing them must not alter the answer.

@@ -19,13 +19,14 @@
     internal float m_fRotation = -20.0f;
     internal float m_fViewerRotation;
     internal float m_fZoom = 100.0f;
-    internal float m_fXDepth = 0.25f;
-    internal float m_fYDepth = 0.25f;
+    internal float m_fXDepth = DefaultDepth;
+    internal float m_fYDepth = DefaultDepth;
     internal MarginMode m_nMarginMode;
     internal RectangleF m_MarginsRect = new RectangleF( 10, 10, 80, 80 );
 
-    // Projection, elevation, rotation and depth factor (of XDepth/YDepth 0.25) of each
-    // PredefinedProjection value up to PerspectiveTilted, in enum order.
+    // Projection, elevation, rotation and depth factor (of DefaultDepth) of each
+    // PredefinedProjection value up to PerspectiveTilted, in enum order. No two rows may
+    // describe the same view, as GetPredefinedProjection reads the table backwards.
     private static readonly float[,] s_arrPredefined = new float[,]
     {
       { 0, 0, 0, 1 }, { 0, 15, 0, 1 }, { 0, 0, -15, 1 }, { 0, 0, 15, 1 },
@@ -35,6 +36,17 @@
       { 1, 35, -20, 0 }, { 1, 25, -35, 0 }
     };
 
+    // XDepth and YDepth for a depth factor of 1.
+    private const float DefaultDepth = 0.25f;
+
+    // Viewer rotation of the horizontal chart styles, in degrees.
+    private const float HorizontalLeftRotation = 90.0f;
+    private const float HorizontalRightRotation = 270.0f;
+
+    // How far a view may be off a predefined projection and still match it.
+    private const float AngleTolerance = 0.01f;
+    private const float DepthTolerance = 0.001f;
+
     #endregion
 
     #region Properties
@@ -124,18 +136,19 @@
 
     /// <summary>
     /// Applies one of the predefined projections. HorizontalLeft, HorizontalRight and
-    /// VerticalBar only turn the viewer to suit the chart style.
+    /// VerticalBar only turn the viewer to suit the chart style, so each of them can be
+    /// combined with one of the other projections.
     /// </summary>
     public void SetPredefinedProjection( PredefinedProjection projection )
     {
       switch( projection )
       {
         case PredefinedProjection.HorizontalLeft:
-          m_fViewerRotation = 90.0f;
+          m_fViewerRotation = HorizontalLeftRotation;
           return;
 
         case PredefinedProjection.HorizontalRight:
-          m_fViewerRotation = 270.0f;
+          m_fViewerRotation = HorizontalRightRotation;
           return;
 
         case PredefinedProjection.VerticalBar:
@@ -145,11 +158,73 @@
 
       int nIndex = (int)projection;
 
-      m_Projection = ( s_arrPredefined[ nIndex, 0 ] == 0 ) ? ProjectionType.Orthogonal : ProjectionType.Perspective;
+      m_Projection = GetPredefinedType( nIndex );
       m_fElevation = s_arrPredefined[ nIndex, 1 ];
       m_fRotation = s_arrPredefined[ nIndex, 2 ];
-      m_fXDepth = 0.25f * s_arrPredefined[ nIndex, 3 ];
+      m_fXDepth = DefaultDepth * s_arrPredefined[ nIndex, 3 ];
       m_fYDepth = m_fXDepth;
+    }
+
+    /// <summary>
+    /// Tells whether the view currently matches a predefined projection. For HorizontalLeft,
+    /// HorizontalRight and VerticalBar only the viewer rotation counts. Full turns are ignored,
+    /// and so are the depth offsets in perspective.
+    /// </summary>
+    public bool IsPredefinedProjection( PredefinedProjection projection )
+    {
+      switch( projection )
+      {
+        case PredefinedProjection.HorizontalLeft:
+          return IsSameAngle( m_fViewerRotation, HorizontalLeftRotation );
+
+        case PredefinedProjection.HorizontalRight:
+          return IsSameAngle( m_fViewerRotation, HorizontalRightRotation );
+
+        case PredefinedProjection.VerticalBar:
+          return IsSameAngle( m_fViewerRotation, 0.0f );
+      }
+
+      int nIndex = (int)projection;
+
+      if( m_Projection != GetPredefinedType( nIndex )
+        || !IsSameAngle( m_fElevation, s_arrPredefined[ nIndex, 1 ] )
+        || !IsSameAngle( m_fRotation, s_arrPredefined[ nIndex, 2 ] ) )
+        return false;
+
+      if( m_Projection == ProjectionType.Perspective )
+        return true;
+
+      float fDepth = DefaultDepth * s_arrPredefined[ nIndex, 3 ];
+
+      return Math.Abs( m_fXDepth - fDepth ) <= DepthTolerance
+        && Math.Abs( m_fYDepth - fDepth ) <= DepthTolerance;
+    }
+
+    /// <summary>
+    /// Returns the predefined projection that the view currently matches, or null if there is
+    /// none. HorizontalLeft, HorizontalRight and VerticalBar are never returned.
+    /// </summary>
+    public PredefinedProjection? GetPredefinedProjection()
+    {
+      for( int nIndex = 0; nIndex < s_arrPredefined.GetLength( 0 ); nIndex++ )
+      {
+        if( IsPredefinedProjection( (PredefinedProjection)nIndex ) )
+          return (PredefinedProjection)nIndex;
+      }
+
+      return null;
+    }
+
+    private static ProjectionType GetPredefinedType( int nIndex )
+    {
+      return ( s_arrPredefined[ nIndex, 0 ] == 0 ) ? ProjectionType.Orthogonal : ProjectionType.Perspective;
+    }
+
+    private static bool IsSameAngle( float fAngle1, float fAngle2 )
+    {
+      double dDifference = Math.Abs( fAngle1 - fAngle2 ) % 360.0;
+
+      return dDifference <= AngleTolerance || dDifference >= 360.0 - AngleTolerance;
     }
 
     /// <summary>
